The compression display depends on its limits, but mistakes with them are reported badly. A wave value or a finished compression that arrives before any limits fails with a bare null reference error. Null limits fail the same way and wipe out the limits already in use. Limits in an impossible order, such as a detection minimum above the lower limit, are accepted silently and give a meaningless display. Each of these should fail at once with an error that says what is wrong, including the offending numbers, and a rejected call should leave the previous limits working.

Everything this controller shows for a wave value depends on the limits, and today nothing checks them. SetLimits stores whatever it receives in _limits and then calls RecalculateTrendLine, which passes MinimumValueForEventDetection and LowerLimit to MathUtils.CalculateTrendCurve. Neither the assignment nor the calculation asks whether the object exists or whether its numbers make sense together. The result is either an anonymous failure further down or no failure at all.

The null case is the worse of the two for state. With working limits of 1, 5 and 6 in place, SetLimits(null) first overwrites _limits with null and only then hits a NullReferenceException while the fit line reads its first property. The caller gets an error that names nothing, and the controller has lost limits that were fine a moment earlier. The view forwards its bound limits straight into SetLimits with a cast, so a null from a binding can probably reach this method.

The ordering case is quieter. The fit line relates two points, the minimum and the lower limit, so it only means something when the first is below the second. Take a minimum of 50, a lower limit of 10 and an upper limit of 60. Today they are stored and a trend line is requested from them as if nothing were wrong. With the check in place the call throws an ArgumentException whose text says that MinimumValueForEventDetection (50) must be below LowerLimit (10). If both are equal there is no slope to compute, so equality is refused as well. An upper limit below the lower one is just as contradictory and gets its own message.

I run these checks before the assignment rather than after it. That order is what lets a refused call leave the earlier limits and remap untouched, with no need to save and restore anything. I write the comparisons in negated form because every ordinary comparison with NaN is false: a direct test for minimum greater than or equal to lower would let NaN through, while the negated less-than rejects it. Equal lower and upper limits stay accepted, since they are tight but not reversed, and I do not want to refuse more than is clearly wrong.

For calls that arrive too early, I considered returning silently. That would hide a wiring mistake, and the display would simply look dead. These calls already fail today, so replacing a null reference with an InvalidOperationException keeps them failures and only makes the cause readable. The message says which action was attempted and that SetLimits has to come first. Supplying default limits would be worse still, because the display would then judge compressions against numbers nobody chose.

In UpdateSliderPositionOnValueChange the guard sits ahead of the state machine trigger, so no event is derived from a value that cannot be classified. In OnCompressionComplete the position matters more. Today an incomplete release clears the historic top marker before the depth is compared with the limits, so a call without limits changes the view and then fails. With the guard first, such a call fails without touching any marker. That is a small visible difference, but only on a path that already ends in an exception.

Callers with sensible limits should notice nothing. The sets I know of in use, such as 1, 5 and 6 or 100, 500 and 600, pass both comparisons, and so does a set that gives only a lower limit of 100 and an upper of 120, provided the unset minimum is zero. The one new failure for a caller is reversed, equal or NaN limits, which used to be accepted. The check describes the limits at the moment of the call; it does not follow an object whose numbers are altered afterwards.

Tests should pin down the exception type for a value and for a completion before limits, and that the view records no marker change in the second case. They should also cover null, reversed and NaN limits, and equal lower and upper limits as accepted. The most useful one sets good limits, has a bad set refused, and then confirms that the next values still behave according to the good set.

@@ -60,8 +60,14 @@
             _compressionFsm = InitiateStateMachine();
         }
 
+        /// <summary>
+        /// Unusable limits are refused before anything is stored, so a failed call leaves the
+        /// previous limits and remap in use.
+        /// </summary>
         public void SetLimits(ILimits limits)
         {
+            CheckLimits(limits);
+
             _limits = limits;
             // The remap is rebuilt whenever limits change. It reads the view's percentage limits
             // at that moment, so later changes to them are not picked up until the next SetLimits.
@@ -71,6 +77,8 @@
         public void UpdateSliderPositionOnValueChange(double value)
         {
 
+            EnsureLimitsAreSet("classify a wave value");
+
             // The event fires before the state check below, so the check sees the state this value
             // led to.
             _compressionFsm.Trigger(GetWaveStateEvent(value));
@@ -88,6 +96,9 @@
 
         public void OnCompressionComplete(ICompressionComplete compressionComplete)
         {
+            // Checked before any marker is touched, because the depth check below reads the limits.
+            EnsureLimitsAreSet("evaluate a completed compression");
+
             if (compressionComplete.IncompleteRelease)
             {
                 _compressionStackView.HistoricTopTarget(false);
@@ -482,6 +493,40 @@
             return MathUtils.CalculateTrendCurve(_limits.MinimumValueForEventDetection, _limits.LowerLimit, _compressionStackView.StartLimitInPercentage, _compressionStackView.BottomTargetLimitInPercentage);
         }
 
+        /// <summary>
+        /// The remap line runs from MinimumValueForEventDetection to LowerLimit, so the first has
+        /// to lie below the second. The comparisons are negated so that NaN fails them too.
+        /// </summary>
+        private static void CheckLimits(ILimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits), "The compression display cannot work without limits.");
+            }
+
+            if (!(limits.MinimumValueForEventDetection < limits.LowerLimit))
+            {
+                throw new ArgumentException(
+                    $"MinimumValueForEventDetection ({limits.MinimumValueForEventDetection}) must be below LowerLimit ({limits.LowerLimit}).",
+                    nameof(limits));
+            }
+
+            if (!(limits.LowerLimit <= limits.UpperLimit))
+            {
+                throw new ArgumentException(
+                    $"LowerLimit ({limits.LowerLimit}) must not be above UpperLimit ({limits.UpperLimit}).",
+                    nameof(limits));
+            }
+        }
+
+        private void EnsureLimitsAreSet(string action)
+        {
+            if (_limits == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} because no limits are set. Call SetLimits first.");
+            }
+        }
+
         private void RecalculateTrendLine()
         {
             _remapEquation = CalculateFitLine();
